Several tests check only the log line when a hug, group hug or hand-hold ends. They do not check that the ending undid what the start set up. A second /hug, /grouphug or /holdhands could leave the published property in place, and the camera zoom could stay pulled back, and every test would still pass. The 12 s time-out test would also pass if the time-out fired early, and it starts a second embrace while the first may still be releasing. The tests should pin down that every way of ending restores the state it changed.

The test class walks through the plug-in's jobs one by one. Most of the jobs have two halves: something starts (a hug, a group hug, a held-out hand, an embrace, the camera pull-back) and then something ends it. The start halves are checked closely, with the property value published, the rig weights, the ignored collider pairs and the camera fields. The end halves mostly check only that a log line appeared. A log line shows that the plug-in decided to end something. It does not show that the ending cleaned up, and leftover state is exactly what another scout would see.

In Job2 the first /hug publishes -1 in evrodor and the second logs "hug end: /hug typed again". Nothing then reads evrodor. If the end path forgot to reset it, Ana would keep showing open arms to everyone while the test still passed. The tests themselves tell me what "nothing" looks like. Job6 uses Remote(Ben, "evrodor", 0) to take Ben's offer back, and Job4's comment says taking Ben's hand "clears Ana's own offer to 0". So 0 is the resting value. After the second /hug, Property(Ana, "evrodor") must be 0.

Job4 has the same gap in sharper form. Its comment says "The second /holdhands withdraws it, so the next part starts with no offer", yet there is no check that khho went back from 1. The later assertion that khho is 0 after taking Ben's hand does not cover this. If withdrawing had failed, taking the hand would still reset it to 0 and hide the bug. I add Assert.Equal(0, Property(Ana, "khho")) right after the withdrawal.

Job4 also never lets go of Ben's hand. The grip is proven by khhl holding Ben's view and by ikLeft.weight above 0.9, so the release should undo both. I follow the toggle pattern the file already uses for /hug and /holdhands: one more /holdhands, a one-second run (the same time the grip was given to settle), then khhl is 0 and ikLeft.weight is below 0.1. I leave the finger alone. The saved rotation was taken at one animation moment, and comparing against it after a second of animation would be fragile.

Job3 opens a group hug and has two scouts join, but never closes it. I add /grouphug typed again, a short run, and a check that evrodor goes from -2 back to 0. That is the one value the file already shows to mean "no hug". I do not assert on khugy or on the joiners' own properties after the close. Nothing in the tests states what those become, and inventing values would make the check about my guess rather than about the plug-in.

Job7 already checks the embrace's end well on the physical side: the pull reverses, collisions come back (IgnoredPairs is 0) and ikRig.weight is 0. It does not check that Ana's own published hug is gone. Embrace() is ended there by Ana's /hug, the same toggle as in Job2, so Ana probably had evrodor set to Ben's view. I add Assert.Equal(0, Property(Ana, "evrodor")) after the rig weight check.

Job7 also tests only one way out of an embrace, Ana's own /hug. The other scout can end it too, by taking his hug back with evrodor 0, the same message Job6 uses between offers. An embrace is between two bodies, so Ben letting go must release Ana's side just as fully. I add a separate fact, Job7_TheEmbraceAlsoEndsWhenTheOtherScoutLetsGo. It calls Embrace(), confirms the 81 ignored pairs so the starting point is known, sends Remote(Ben, "evrodor", 0), runs 3.2 s (the same total Job7 allows) and then checks the "embrace off: Ben + Ana - their bodies collide again" line, zero ignored pairs and zero rig weight. I leave out the hip velocity check. The direction of the reversal on a remote end is less certain than the restoration itself, and the restoration is what matters to the player.

Job8 is named "restored after" but only checks that isRocketing goes back to false. During the embrace spectateZoom is asserted to be 2.5, and nothing checks that it returns. A camera stuck at 2.5 after every hug would pass. I read Program.CameraField("spectateZoom") into an object before Embrace() and compare it with the value after the end. Both sides are object, so Assert.Equal compares them the same way the file's existing Assert.Equal(true, Program.CameraField(...)) does. I also mend the comment so it names the zoom as well as rocketing.

Job9 has the clearest weakness in its own logic. After Embrace() it runs 11.5 s and checks for "hug end: time is up (12 s)". A time-out that fired after 3 s would pass the same check, because the log is only searched at the end. I split the wait into 10 s, then Assert.DoesNotContain("hug end: time is up", Log), then the remaining 1.5 s and the existing Contains. The total stays Embrace() plus 11.5 s, so the existing check sees exactly the time it saw before. The early check holds as long as Embrace() itself runs less than 2 s. That is probably the case, since Job7 reads the pull and the full weights right after it returns, but it still has to be checked against the helper.

The second problem in Job9 is that the next Embrace() starts right after the time-out line. Job7 shows that an ended embrace takes up to 3.2 s to log "embrace off" and restore collisions. So the second embrace may begin while the first is still releasing. The room-leaving check then asserts "1 embrace(s) ended", and that count is only meaningful if the first embrace is truly gone. I add a 3 s run after the time-out and check the release: the "embrace off" line, IgnoredPairs at 0, evrodor at 0 and isRocketing false. This pins the time-out as a full ending, the same as /hug in Job7 and Job8, and it separates the two halves of the test.

Take Job9 with a time-out that misfires at 5 s. Today, after Embrace() and 11.5 s, the log holds "hug end: time is up (12 s)" and the test passes. With the split wait, the DoesNotContain at about 10 s finds the line and the test fails. Now take Job8 with an end path that resets isRocketing but leaves spectateZoom at 2.5. Today the test passes. With the saved value, the comparison fails whenever the pre-hug zoom was anything other than 2.5.

I keep every existing assertion and its message text as it is. The new checks only sit after the existing ones or split a wait without changing its total, so no current check is loosened. No other file uses this class, so the new fact and the extra runs affect nothing outside it. The new checks stay on properties and camera fields the file already reads, so apart from Assert.DoesNotContain they call nothing the file does not already call.

The one edge I watch is the order of reads against runs. The property checks right after a local Chat() in Job2 and in Job4's withdrawal are made without a run, as Job2 and Job4 already do for their start values, because the local side publishes at once. Remote-driven and physical effects always get a Scene.Run first, as the file does everywhere else.

@@ -29,6 +29,9 @@
             Assert.Contains("hug start: open arms", Log);
             Chat("/hug");
             Assert.Contains("hug end: /hug typed again", Log);
+            // The end must also take the -1 back, or remote scouts would keep seeing open arms
+            // that nobody holds out any more.
+            Assert.Equal(0, Property(Ana, "evrodor"));
 
             // Ben's -1 is an offer of open arms. The run lets Ana's side read it before she aims
             // at him, and her /hug then stores his view id as the target instead of -1.
@@ -57,6 +60,11 @@
             Scene.Run(0.5f);
             Assert.Contains("Ben hugs Ana (group hug, front side)", Log);
             Assert.Contains("group hug: 2 in (front Ben, right Cai)", Log);
+            // Typing /grouphug again closes the centre. The -2 must go back to 0 so that neither
+            // the joiners nor a newcomer keeps seeing a group hug to take a place in.
+            Chat("/grouphug");
+            Scene.Run(0.1f);
+            Assert.Equal(0, Property(Ana, "evrodor"));
         }
 
         [Fact]
@@ -68,6 +76,9 @@
             Assert.Equal(1, Property(Ana, "khho"));
             Assert.Contains("hold hands: hand held out", Log);
             Chat("/holdhands");
+            // The withdrawal is checked here, because taking Ben's hand below also sets khho to 0
+            // and would hide an offer that was never taken back.
+            Assert.Equal(0, Property(Ana, "khho"));
 
             Remote(Ben, "khho", 1);
             Scene.Run(0.1f);
@@ -91,6 +102,13 @@
             // 0.999 therefore means the finger turned by more than about 5 degrees (2 × acos 0.999
             // ≈ 0.089 rad).
             Assert.True(Quaternion.Dot(animated, finger.localRotation) < 0.999f);
+
+            // Typing /holdhands once more lets go. The left hand's target must be cleared and the
+            // arm's weight must fall back, or the hand would stay reaching for Ben.
+            Chat("/holdhands");
+            Scene.Run(1f);
+            Assert.Equal(0, Property(Ana, "khhl"));
+            Assert.True(Ana.refs.ikLeft.weight < 0.1f);
         }
 
         [Fact]
@@ -165,28 +183,61 @@
             Assert.Contains("embrace off: Ben + Ana - their bodies collide again", Log);
             Assert.Equal(0, Program.IgnoredPairs(Ana, Ben));
             Assert.Equal(0f, Ana.refs.ikRig.weight, 2);
+            // Ana's own hug must be taken back as well, not only its effects on the bodies.
+            Assert.Equal(0, Property(Ana, "evrodor"));
+        }
+
+        [Fact]
+        public void Job7_TheEmbraceAlsoEndsWhenTheOtherScoutLetsGo()
+        {
+            Embrace();
+            Assert.Equal(81, Program.IgnoredPairs(Ana, Ben));
+            // Ben taking his hug back with 0 must release Ana's side as fully as her own /hug
+            // does: within the same 3.2 s the bodies collide again and the rig is off.
+            Remote(Ben, "evrodor", 0);
+            Scene.Run(0.2f);
+            Scene.Run(3f);
+            Assert.Contains("embrace off: Ben + Ana - their bodies collide again", Log);
+            Assert.Equal(0, Program.IgnoredPairs(Ana, Ben));
+            Assert.Equal(0f, Ana.refs.ikRig.weight, 2);
         }
 
         [Fact]
         public void Job8_TheCameraIsPulledBackDuringTheHugAndRestoredAfter()
         {
+            // The zoom is read before the hug so that its end can be checked against it, not
+            // only against the rocketing flag.
+            object zoom = Program.CameraField("spectateZoom");
             Embrace();
             // During the embrace the camera is expected in its rocketing state with a spectate
-            // zoom of 2.5, and the hug's end must switch rocketing off.
+            // zoom of 2.5, and the hug's end must switch rocketing off and give the zoom back.
             Assert.Equal(true, Program.CameraField("isRocketing"));
             Assert.Equal(2.5f, Program.CameraField("spectateZoom"));
             Chat("/hug");
             Scene.Run(0.1f);
             Assert.Contains("camera: back to normal", Log);
             Assert.Equal(false, Program.CameraField("isRocketing"));
+            Assert.Equal(zoom, Program.CameraField("spectateZoom"));
         }
 
         [Fact]
         public void Job9_AHugEndsOnItsTimeOutAndOnLeavingTheRoom()
         {
             Embrace();
-            Scene.Run(11.5f);
+            // The hug must hold until its 12 s are nearly up. A time-out that fired early would
+            // pass a check made only at the end, so the wait is split.
+            Scene.Run(10f);
+            Assert.DoesNotContain("hug end: time is up", Log);
+            Scene.Run(1.5f);
             Assert.Contains("hug end: time is up (12 s)", Log);
+            // The time-out must release the scouts as fully as /hug does. The wait also lets the
+            // first embrace finish before the second one starts, so that the room check below
+            // counts only the second.
+            Scene.Run(3f);
+            Assert.Contains("embrace off: Ben + Ana - their bodies collide again", Log);
+            Assert.Equal(0, Program.IgnoredPairs(Ana, Ben));
+            Assert.Equal(0, Property(Ana, "evrodor"));
+            Assert.Equal(false, Program.CameraField("isRocketing"));
 
             Embrace();
             // Leaving the room with an embrace running must end it within a single frame and
